When an attribute message carries a field number this class does not know, decoding drops only the tag and then takes the field's value for the next tag, so the level or a stat can be silently overwritten. Any later addition to the format therefore corrupts older readers. Unknown fields should be stepped over without disturbing known ones, kept, and written back after the nine known fields when the set is serialized. The computed size must count them and be correct after a merge. An unknown field whose value cannot be delimited or is cut short should fail with an I/O exception.

MergeFrom reads a tag, takes the field number out of it and switches on that number. The last case is field 9 and there is no default, so a tag with a higher number matches nothing and the loop goes round again. The value belonging to that tag is still waiting in the reader, and the next ReadVarint32 call treats it as a tag. From there the decoder is out of step with the data.

A small input shows it. Take the bytes 08 05 50 08 18 07 in hex: level 5, field 10 with value 8, then tag 24 with value 7, which the comment in the loop says selects stat2. Today the level becomes 5, the tag 80 is ignored, the 8 is read as the level's tag and 24 becomes the level. The final 7 shifts down to field 0 and is ignored. The result is level 24 and an untouched stat2, with no sign that anything went wrong.

There is a second way to reach the wrong field. The number is narrowed with a cast to byte before the switch, so field 257, whose tag is 2056, turns into 1 and its value lands in the level. Adding a default branch alone would not catch that, because the switch would still see a known number. I keep the field number as an int, which leaves every number from 1 to 9 selecting what it selects now.

Skipping the value is enough to protect the known fields, but it loses data. If a set is read, one stat is changed and the set is written again, anything a newer writer put there disappears. Since Serialize writes all nine fields whatever was read, it looks meant for that kind of full rewrite. So I keep the unknown fields as raw bytes and write them back, rather than just passing over them.

Raw bytes are the right form because this class cannot know what the values mean. A varint may be wider than 32 bits, so reading it through ReadVarint32 and writing it again could change it. I copy varint bytes one at a time until one has its top bit clear. The tag and a length prefix do go through the codec, since those are integers the loop already handles in that way.

How far to step depends on the low three bits of the tag, the wire type. Type 0 is a varint, type 1 is eight bytes, type 2 is a length followed by that many bytes, and type 5 is four bytes. The known fields use type 0 only, yet a later field could well be a string or a float. With 52 02 18 09, today's loop ignores 82, then ignores 2 as field 0, and then sets stat2 to 9 out of the middle of the payload. With the new branch those four bytes are kept together and stat2 is not touched.

The remaining wire types give no simple length. Types 3 and 4 are group markers and 6 and 7 are unassigned, so I throw an IOException that names the type and field. Guessing would bring back the misreading I am trying to remove. This is a visible difference: such input currently passes through the switch in silence, and it now fails. The file already imports System.IO, so no new import is needed.

A value also has to fit in the bytes assigned to the message. The reader may hold more than this one message, which is presumably why MergeFrom takes a count, so running past that count would eat into whatever comes next. After the switch I compare the payload length with what is left, and a negative length fails too. The same comparison catches a varint that has already gone too far, because the room left is then negative and even a length of zero exceeds it. A lone unknown tag at the end, ignored today, now raises EndOfStreamException.

Field 0 needs care. It is not a valid number, but a zero byte in the data is currently consumed as a tag and nothing more, so trailing zero padding is harmless. If field 0 fell into the new default branch, a single padding byte would demand a value and fail. I give it its own case that does nothing, which keeps the present result for tags 0 to 7.

The size needs attention as well. ComputeSize sums only while cachedSize is zero, and MergeFrom reads straight into the backing fields without clearing it. If the size has been computed for a small level and a merge then brings in 300 as 08 AC 02, the old total is still returned although the level now takes one byte more. Unknown fields would make that worse, because each one adds whole bytes. I clear cachedSize on entry to MergeFrom, so it is also reset when decoding throws halfway.

For storage I use one MemoryStream per instance, created with the field so that it is there before any constructor body decodes into it. ComputeSize adds its length and Serialize writes its contents after stat8. Because the size comes from the very bytes that are written, the two cannot disagree about how a tag or a length was encoded. While no unknown field has been read, the stream is empty, the size gains zero and the output is what it is now.

Each unknown field is assembled in a local buffer and copied to the kept stream only once it is complete. A truncated or unsupported field therefore leaves no fragment behind that a later Serialize would write. Known fields read before the failure keep their new values, just as they do if ReadVarint32 throws partway through today.

Merging twice appends twice. For known fields the last value wins, but an unknown field may be a repeated one, and dropping the earlier occurrence would lose data. Keeping every occurrence in arrival order lets a reader that knows the field apply its own rule. I also leave alone a known number that arrives with an unexpected wire type: the last case, for one, still reads a varint whatever the type bits say, and changing that is a separate question.

Tests should pin the first example to level 5 and stat2 7, with 50 08 as the last two bytes of the serialized form and a computed size equal to the length written. Each of the four supported wire types deserves a round trip, including a varint wider than 32 bits. Field 257 must leave the level alone, trailing zeros must still be accepted, and wire type 3 or an oversized length must throw. One more case should compute the size, merge, and compute it again.

@@ -4,7 +4,8 @@
  * signal to sum the encoded length again. Serialize writes the same nine tag/value pairs that
  * ComputeSize measures, so the two must list the same fields in the same way. Deserialize wraps a
  * byte array in a reader and hands its full length to MergeFrom, which reads tag/value pairs until
- * that count is used up.
+ * that count is used up. Fields whose numbers are not known here are kept as raw bytes; ComputeSize
+ * counts them and Serialize writes them back after the nine known pairs.
  */
 namespace Game.Attributes {
     using System.IO;
@@ -12,9 +13,14 @@
     public class AttributeSet: Runtime2.MessageBase {
         /// <summary>
         /// Encoded length from the last ComputeSize call; zero means it has to be summed again,
-        /// which is why every setter clears it.
+        /// which is why every setter and MergeFrom clear it.
         /// </summary>
         int cachedSize;
+        /// <summary>
+        /// Encoded tag/value pairs of the unknown fields MergeFrom has met, in the order they came;
+        /// empty when there were none.
+        /// </summary>
+        readonly MemoryStream unknownFields = new MemoryStream();
         int lvValue;
         int stat1;
         int stat2;
@@ -59,7 +65,8 @@
         
         /// <summary>
         /// Returns the byte count Serialize would write by summing the varint size of each tag and
-        /// each value; the total is kept until a setter clears cachedSize.
+        /// each value and adding the length of the kept unknown fields; the total is kept until a
+        /// setter or MergeFrom clears cachedSize.
         /// </summary>
         public int ComputeSize() {
             if (cachedSize == 0) {
@@ -83,6 +90,8 @@
                 cachedSize += App.Net.Codec.VarintCodec.VarintSize32(GetStat7());
                 cachedSize += App.Net.Codec.VarintCodec.VarintSize32(72);
                 cachedSize += App.Net.Codec.VarintCodec.VarintSize32(GetStat8());
+                // Unknown fields are stored already encoded, so their length is their size.
+                cachedSize += (int) unknownFields.Length;
             }
             return cachedSize;
         }
@@ -99,7 +108,7 @@
         
         /// <summary>
         /// Writes all nine fields in field order, including ones that are zero, so the output
-        /// length matches what ComputeSize counts.
+        /// length matches what ComputeSize counts. Unknown fields kept by MergeFrom follow them.
         /// </summary>
         public void Serialize (System.IO.BinaryWriter writer) {
             App.Net.Codec.VarintCodec.WriteVarint32(writer, 8);
@@ -120,6 +129,7 @@
             App.Net.Codec.VarintCodec.WriteVarint32(writer, GetStat7());
             App.Net.Codec.VarintCodec.WriteVarint32(writer, 72);
             App.Net.Codec.VarintCodec.WriteVarint32(writer, GetStat8());
+            writer.Write(unknownFields.ToArray());
         }
         
         public void Deserialize (byte[] data) {
@@ -131,17 +141,26 @@
         /// Reads tag/value pairs until remaining, the number of bytes assigned to this message,
         /// drops to zero or below; each read subtracts the byte count ReadVarint32 reports. A field
         /// seen twice keeps its last value, and fields not present keep what they had, so calling
-        /// it on a filled instance merges rather than replaces.
+        /// it on a filled instance merges rather than replaces. Unknown fields are kept for
+        /// Serialize, every occurrence of them.
         /// </summary>
         public void MergeFrom (System.IO.BinaryReader reader, int remaining) {
+            // The reads below bypass the setters, so the cached size is dropped here.
+            cachedSize = 0;
             while (remaining > 0) {
                 int tag;
                 remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out tag);
                 // Shifting out the three wire-type bits gives the field number; tag 24, for
-                // example, gives 24 >> 3 = 3, which selects stat2.
-                byte field = (byte) (tag >> 3);
+                // example, gives 24 >> 3 = 3, which selects stat2. It stays an int so that large
+                // unknown numbers cannot wrap around to a known one.
+                int field = tag >> 3;
                 switch ((field))
                 {
+                    case (0):
+                    {
+                        // Not a valid field number; it has no value, so zero padding is harmless.
+                        break;
+                    }
                     case (1):
                     {
                         // Reads into the backing field rather than through the lv property.
@@ -188,8 +207,73 @@
                         remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out stat8);
                         break;
                     }
-                }
-            }
+                    default:
+                    {
+                        remaining -= KeepUnknownField(reader, tag, remaining);
+                        break;
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Reads the value that belongs to tag and appends both to unknownFields. Returns the
+        /// number of bytes read, not counting the tag; remaining is how many the message has left.
+        /// Nothing is appended when the value is cut short or its wire type is not supported.
+        /// </summary>
+        int KeepUnknownField (System.IO.BinaryReader reader, int tag, int remaining) {
+            MemoryStream pair = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(pair);
+            App.Net.Codec.VarintCodec.WriteVarint32(writer, tag);
+            int consumed = 0;
+            int length = 0;
+            int wireType = tag & 7;
+            switch (wireType)
+            {
+                case (0):
+                {
+                    // Copied byte by byte, since the value may be wider than 32 bits.
+                    byte part;
+                    do {
+                        part = reader.ReadByte();
+                        writer.Write(part);
+                        consumed++;
+                    } while ((part & 0x80) != 0);
+                    break;
+                }
+                case (1):
+                {
+                    length = 8;
+                    break;
+                }
+                case (2):
+                {
+                    consumed += App.Net.Codec.VarintCodec.ReadVarint32(reader, out length);
+                    App.Net.Codec.VarintCodec.WriteVarint32(writer, length);
+                    break;
+                }
+                case (5):
+                {
+                    length = 4;
+                    break;
+                }
+                default:
+                {
+                    throw new IOException("Unsupported wire type " + wireType + " in field " + (tag >> 3));
+                }
+            }
+            // Also catches a varint that ran too far: the room left is then negative.
+            if (length < 0 || length > remaining - consumed) {
+                throw new EndOfStreamException("Field " + (tag >> 3) + " does not fit in the message");
+            }
+            byte[] payload = reader.ReadBytes(length);
+            if (payload.Length < length) {
+                throw new EndOfStreamException("Field " + (tag >> 3) + " is cut short");
+            }
+            writer.Write(payload);
+            writer.Flush();
+            pair.WriteTo(unknownFields);
+            return consumed + length;
         }
     }
 }
